A boiler whose fuel code is not recognised is silently treated as a gas boiler, so a typo or an unsupported fuel gives plausible but wrong results. Reading such a boiler should fail with a FormatException that identifies the boiler, the offending code and the accepted codes. A missing or blank code should still mean gas, and whitespace around a valid code should not matter.

The fuel type comes from a switch over the text of has_fuel. Oil and bio have their own arms, a missing element is replaced by .FU_GAS., and the discard arm returns "gas" for everything else. That last arm does two jobs: it handles the real gas code, and it swallows every code the program does not understand. The header comment even describes this, but the user gets no sign that the input was not understood, and the fuel probably feeds into the energy results later on.

I want to separate the two meanings. The gas code gets its own case beside oil and bio, absence keeps its default, and whatever remains is an error. An alternative is to keep falling back to gas and record a warning, but a Boiler has nowhere to put one, and FuelType is a plain string documented with three values. Adding an "unknown" value would push the problem onto every reader of that property. Throwing at the point of reading is simplest, because the element is still at hand and the message can say which boiler is wrong. FormatException fits text that does not have the expected form, and it needs the System namespace imported.

Blank and padded text need a decision. An empty or whitespace-only has_fuel gives "gas" today, and I keep that, since it carries no more information than a missing element. A padded gas code also ends up as "gas" today through the discard arm, so a strict comparison would start rejecting input that works. Trimming before the comparison avoids that. It also means a padded oil code is read as "oil" rather than "gas", which is the same silent misreading being corrected. The comparison stays case-sensitive, so .fu_oil. is now reported instead of becoming gas.

For example, a boiler with id "B1" and has_fuel ".FU_OLI." currently gets FuelType "gas". Afterwards it raises an exception whose message begins with Boiler 'B1', quotes .FU_OLI. and lists the three accepted codes. With ".FU_OIL." the result is "oil" both before and after. If the id is missing or blank, the message says the boiler has no id, so it does not print an empty pair of quotes.

The model parser maps FromXElement over the resolved boilers and turns the result into a list, so one bad code now stops that list from being built. I think that is right for a calculation input, but it still has to be checked whether existing model files use other fuel codes on purpose. Tests should pin the three valid codes, a missing and a blank element, a padded oil code, and an unknown code with and without an id, checking that the message contains the code. The header comment has to change too, because it promises gas for any other code.

@@ -2,8 +2,10 @@
  * Holds the parameters of one space-heating boiler read from an XML element. FromXElement reads
  * each numeric child with a fallback given as the second argument to Dbl; except for NomEff, each
  * fallback repeats the matching property initializer. The fuel code in has_fuel is mapped to
- * "oil", "bio" or "gas", and any other code, or a missing one, becomes "gas".
+ * "oil", "bio" or "gas". A missing or blank code means "gas"; any other code makes FromXElement
+ * throw a FormatException that names the boiler and the code.
  */
+using System;
 using System.Xml.Linq;
 using BeCalc.Serialization;
 
@@ -75,11 +77,31 @@
         FanEff      = el.Dbl("fan_eff", 0),
         AutoStb     = el.Dbl("auto_stb", 5),
 
-        FuelType = (el.Element("has_fuel")?.Value ?? ".FU_GAS.") switch
+        FuelType    = ReadFuelType(el),
+    };
+
+    /// <summary>
+    /// Maps the has_fuel code to a fuel type. Whitespace around the code is ignored.
+    /// </summary>
+    /// <exception cref="FormatException">The code is present but not a known fuel code.</exception>
+    private static string ReadFuelType(XElement el)
+    {
+        var code = el.Element("has_fuel")?.Value;
+        if (string.IsNullOrWhiteSpace(code))
+            return "gas";
+
+        code = code.Trim();
+        switch (code)
         {
-            ".FU_OIL." => "oil",
-            ".FU_BIO." => "bio",
-            _          => "gas",
-        },
-    };
+            case ".FU_GAS.": return "gas";
+            case ".FU_OIL.": return "oil";
+            case ".FU_BIO.": return "bio";
+        }
+
+        var id     = el.Element("id")?.Value;
+        var boiler = string.IsNullOrWhiteSpace(id) ? "Boiler without an id" : $"Boiler '{id}'";
+        throw new FormatException(
+            $"{boiler} has unknown fuel code '{code}' in has_fuel; " +
+            "expected .FU_GAS., .FU_OIL. or .FU_BIO.");
+    }
 }
